The discount declaration window lets a user retype every name, discount description and period date, yet nothing looks at the result before it is exported. A row with a blank name, a blank description, or a period that ends before it begins goes into the declaration unnoticed.

Such cells should be marked in the grid while the user works. When the dialog is validated with faulty rows, a warning should list them and let the user go on or stop. Stopping writes no file. Going on, or having no faulty rows, must export exactly as today, in the same file format.

The window is a small editor in front of a declaration file. The grid is bound directly to `_mtList`, and the same row objects are what the export later reads. That is a good arrangement, because there is one copy of the data, but it also means that whatever the user leaves in a cell is what gets declared.

At present nothing stands between the two. `DialogValidation` calls the base validation and then goes straight to `ExportDiscountDeclarationXML`, and `DiscountsDeclarationRow` is five plain auto-properties with no opinion about their contents. The base validation probably knows nothing about these rows, since the list is private to this window.

Three faults can be judged from the row alone: a blank name, a blank discount description, and an end date earlier than the begin date. I stay with those three. A blank code is not a fault worth stopping for, because the comment above the export loop says that `MTCode` is not written to the file. I also do not try to judge the discount text, since the column is free text and any wording may be legitimate.

Take a row whose period the user changes to begin on 10 May 2024 and end on 1 May 2024. Today the pass through `DialogValidation` compares nothing, so the row gets its `ReliefRow` like any other and the user hears nothing about it. With the check in place `DateEnd < DateBegin` is true, both date cells carry an error, and the warning shows the row's number, code and name followed by the two dates with a greater-than sign between them.

Now take a one-day discount, beginning and ending on 10 May 2024. The comparison is strict, so equal dates are not a fault: the row error is empty, no warning appears, and the export runs as it does today. The strictness is deliberate, because a single-day period is a perfectly ordinary thing to declare.

The rule belongs on the row, not in the export. If it sat only in the export, the user would learn of a mistake at the very end, after leaving the grid. `IDataErrorInfo` is the standard contract for this, it lives in `System.ComponentModel`, which is already imported, and the DevExpress grid reads it to draw error marks in cells. I implement it explicitly, so that the interface members do not turn up as extra public properties beside the bound ones.

The date rule spans two cells, which brings a second need. If the user corrects the begin date, the mark on the end date has to go as well, and a plain auto-property tells nobody that the other cell is affected. So the row also implements `INotifyPropertyChanged`, and each date setter announces both dates. `BindingList` listens to items that implement that interface and passes the change on to whatever is bound to it. I raise it for all five properties, because a type that notifies for only some of them would be a trap for the next person.

Error lookup is keyed by property name, which makes the column names matter more than before. Today "MTCode", "MTName" and the rest are string literals that have to match the properties by convention, as the comment on the row class says. A mismatch would now lose the marks as well as the binding, so I take the column names from `nameof`. The resulting strings are identical, and the captions, widths and lengths of the columns stay as they are.

For the end of the dialog I considered refusing the export outright. I decide against it for two reasons. First, such exports are accepted today, and a hard refusal might block somebody who has a reason for an unusual row. Second, I do not know how the validation arguments signal a failure, and guessing at that would be worse than asking. A question with OK and Cancel fits what is already there: a cancelled save dialog returns with no file written, and Cancel on the warning ends in the same result.

The question comes before `ExportDiscountDeclarationXML` is called, so nobody picks a file name only to be told afterwards that the rows are wrong. Cancel is the default button, so a hasty Enter does not push a faulty declaration through. What the dialog itself does after a cancelled warning should match what it does after a cancelled save dialog, since `args` is left alone in both cases; that is still worth confirming by hand.

The wording needs some care. Captions here come from the resource classes, and a hard-coded English sentence would stand out in a translated interface. I therefore build the messages from captions the grid already uses, with a question mark for a blank value and the two dates for a reversed period. The result is terse, but it uses the same words as the column headings, and the window's own caption serves as the title. A proper localised question could be added to the resources later without touching the logic.

A large selection is the other edge. If a hundred rows are faulty, a message box listing them all would probably run off the screen, so I list the first fifteen and close with a count of the rest: twenty faulty rows give fifteen lines and then "... (+5)". The numbering is the list position plus one, the same as the `Index` that each `ReliefRow` gets, so a line in the warning can be matched with the file. If the user has sorted the grid, the position on screen may differ, which is why the code and name are on the line too. An empty list has no faulty rows and asks nothing.

Callers are unaffected. The goods view constructs the window with two dates and the selected rows and calls `ShowDialog`, and the constructor's signature does not change. If that view ever passes a reversed period, every row will start out marked, which is the right thing to show. One point to check by hand is a cell still being edited when the user confirms the dialog: the check sees what the grid has already written to the row, exactly as the export does.

Tests should pin the row rule first: a whitespace name and a whitespace description each give an error, an end date one day before the begin date gives an error on both date cells, and equal dates give none. A row with several faults should name each once, so the reversed period must not appear twice in the row error. It is also worth asserting that setting `DateBegin` raises a notification for `DateEnd`, and the reverse. By hand, I would confirm that Cancel leaves no file, that OK carries on to the save dialog, and that a clean list goes there without any question.

@@ -5,10 +5,14 @@
  * The grid is bound to that list, so edits made in the grid end up in the same row objects the
  * export later reads. The export builds a fixed header with the tax code from the parameters
  * service, then one ReliefRow per list entry in grid order.
+ * Each row checks its own name, discount description and period. The grid marks the faulty cells,
+ * and the user has to confirm a warning that lists the faulty rows before they are exported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml;
@@ -75,21 +79,22 @@
 		_mtListGrid.View.AutoWidth = true;
 		_mtListGrid.Width = 770;
 
-		var mtCode = _mtListGrid.AddStringColumn("MTCode", CommonResources.Code, 20);
+		var mtCode = _mtListGrid.AddStringColumn(nameof(DiscountsDeclarationRow.MTCode), CommonResources.Code, 20);
 		mtCode.Width = 125;
 		mtCode.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
 
-		var mtName = _mtListGrid.AddStringColumn("MTName", CommonResources.Name, 200);
+		var mtName = _mtListGrid.AddStringColumn(nameof(DiscountsDeclarationRow.MTName), CommonResources.Name, 200);
 		mtName.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
 
-		var discount = _mtListGrid.AddStringColumn("Discount", TradeResources.DiscountDescription, 250);
+		var discount = _mtListGrid.AddStringColumn(nameof(DiscountsDeclarationRow.Discount), TradeResources.DiscountDescription, 250);
 		discount.Width = 200;
 
-		_mtListGrid.AddDateColumn("DateBegin", CommonResources.BeginOfPeriodShort, false);
-		_mtListGrid.AddDateColumn("DateEnd", CommonResources.EndOfPeriodShort, false);
+		_mtListGrid.AddDateColumn(nameof(DiscountsDeclarationRow.DateBegin), CommonResources.BeginOfPeriodShort, false);
+		_mtListGrid.AddDateColumn(nameof(DiscountsDeclarationRow.DateEnd), CommonResources.EndOfPeriodShort, false);
 
 		// The grid is bound to the BindingList itself, not to a copy, which is why grid edits show
-		// up in ExportDiscountDeclarationXML.
+		// up in ExportDiscountDeclarationXML. The grid also reads the error of each cell from the
+		// row objects and marks the faulty cells.
 		_mtListGrid.ItemsSource = _mtList;
 		_mtListView = _mtListGrid.View;
 		_mtListView.AllowMoveColumnToDropArea = false;
@@ -103,25 +108,94 @@
 	/// </summary>
 	private readonly BindingList<DiscountsDeclarationRow> _mtList = [];
 	/// <summary>
-	/// The grid column names "MTCode", "MTName", "Discount", "DateBegin" and "DateEnd" must match
-	/// these property names for the binding to work.
+	/// One editable row. The grid columns are bound to the properties by name, and the grid asks
+	/// for the error of a cell by the same name.
 	/// </summary>
-	private class DiscountsDeclarationRow
+	private class DiscountsDeclarationRow : INotifyPropertyChanged, IDataErrorInfo
 	{
+		#region Private members
+		private string _mtCode = "";
+		private string _mtName = "";
+		private string _discount = "";
+		private DateOnly _dateBegin;
+		private DateOnly _dateEnd;
+
+		private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+		{
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		string IDataErrorInfo.this[string columnName] => GetCellError(columnName);
+		string IDataErrorInfo.Error => GetRowError();
+		#endregion Private members
+
 		#region Public members
-		public string MTCode { get; set; } = "";
-		public string MTName { get; set; } = "";
-		public string Discount { get; set; } = "";
-		public DateOnly DateBegin { get; set; }
-		public DateOnly DateEnd { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public string MTCode { get => _mtCode; set => SetValue(ref _mtCode, value); }
+		public string MTName { get => _mtName; set => SetValue(ref _mtName, value); }
+		public string Discount { get => _discount; set => SetValue(ref _discount, value); }
+
+		// The period error depends on both dates, so a change of one also refreshes the other.
+		public DateOnly DateBegin
+		{
+			get => _dateBegin;
+			set
+			{
+				SetValue(ref _dateBegin, value);
+				OnPropertyChanged(nameof(DateEnd));
+			}
+		}
+		public DateOnly DateEnd
+		{
+			get => _dateEnd;
+			set
+			{
+				SetValue(ref _dateEnd, value);
+				OnPropertyChanged(nameof(DateBegin));
+			}
+		}
+
+		/// <summary>
+		/// Error of one cell, or an empty string. A period of a single day is correct.
+		/// </summary>
+		public string GetCellError(string propertyName) => propertyName switch
+		{
+			nameof(MTName) when string.IsNullOrWhiteSpace(MTName) => $"{CommonResources.Name}: ?",
+			nameof(Discount) when string.IsNullOrWhiteSpace(Discount) => $"{TradeResources.DiscountDescription}: ?",
+			nameof(DateBegin) or nameof(DateEnd) when DateEnd < DateBegin =>
+				$"{CommonResources.BeginOfPeriodShort} {DateBegin:d} > {CommonResources.EndOfPeriodShort} {DateEnd:d}",
+			_ => string.Empty,
+		};
+
+		/// <summary>
+		/// All errors of the row in one line, or an empty string.
+		/// </summary>
+		public string GetRowError()
+		{
+			// DateBegin has the same error as DateEnd, so only one of them is asked.
+			var errors = new[] { GetCellError(nameof(MTName)), GetCellError(nameof(Discount)), GetCellError(nameof(DateEnd)) };
+			return string.Join("; ", Array.FindAll(errors, error => !string.IsNullOrEmpty(error)));
+		}
 		#endregion Public members
 	}
 
     protected override void DialogValidation(DialogWindowValidationArgs args)
     {
         base.DialogValidation(args);
-        // The export runs after base validation on every validation pass. If the user cancels the
-        // save dialog, the method returns with no file written.
+        // The export runs after base validation, once the user has accepted any faulty rows. If the
+        // user cancels the warning or the save dialog, the method returns with no file written.
+        if (!ConfirmFaultyRows())
+        {
+            return;
+        }
+
         ExportDiscountDeclarationXML();
     }
 
@@ -130,6 +204,47 @@
 
     private DocumentGridControl _mtListGrid;
 	private DevExpress.Xpf.Grid.TableView _mtListView;
+
+    /// <summary>
+    /// The warning lists at most this many rows, so that it still fits on the screen.
+    /// </summary>
+    private const int MaxListedRows = 15;
+
+    /// <summary>
+    /// Lists the faulty rows and asks whether to export them anyway. Returns true without asking
+    /// when no row has an error.
+    /// </summary>
+    private bool ConfirmFaultyRows()
+    {
+        var text = new StringBuilder();
+        var faultyCount = 0;
+        for (int i = 0; i <= _mtList.Count - 1; i++)
+        {
+            var error = _mtList[i].GetRowError();
+            if (string.IsNullOrEmpty(error))
+            {
+                continue;
+            }
+
+            faultyCount++;
+            if (faultyCount <= MaxListedRows)
+            {
+                text.AppendLine($"{i + 1}. {_mtList[i].MTCode} {_mtList[i].MTName} - {error}");
+            }
+        }
+
+        if (faultyCount == 0)
+        {
+            return true;
+        }
+        if (faultyCount > MaxListedRows)
+        {
+            text.AppendLine($"... (+{faultyCount - MaxListedRows})");
+        }
+
+        return System.Windows.MessageBox.Show(text.ToString(), TradeResources.DiscountsDeclaration,
+            MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+    }
 
     private void ExportDiscountDeclarationXML()
     {
@@ -168,7 +283,8 @@
             el6.AppendChild(el7);
 
             // Index is 1-based. For three rows the ReliefRow elements get Index 1, 2 and 3. MTCode
-            // is shown in the grid but is not written to the file.
+            // is shown in the grid but is not written to the file. ConfirmFaultyRows numbers the
+            // rows in the same way.
             for (int i = 0; i <= _mtList.Count - 1; i++)
             {
                 var el8 = docXMLDoc.CreateElement("ReliefRow");
